The stream direction, call duration and transport parsers accept any cell that merely contains a key. "record" becomes receive-only, "info" becomes an unlimited call, and "TCP, not UDP" selects UDP. Mistakes in a CSV file therefore turn silently into SIP settings. A cell should be accepted only when every word in it is understood. Anything else, including extra remarks such as "UDP (default)", should raise ParameterParseException with the original text. Common spellings such as "send/receive", "SendReceive", "recvonly", "Infinite" and "udp only" must keep their present results, and a cell naming both transports must still give UDP.

The three parsers that read words rather than plain values all rest on the same test: lowercase the cell, then ask whether a short key occurs somewhere inside it. The keys are "send", "rec", "inf", "tcp" and "udp". That is forgiving towards different spellings, which is probably why it is written so, but it is equally forgiving towards text that has nothing to do with the setting.

Stream direction shows this well. The cell "record" contains "rec" and not "send", so the present code returns StreamDirection.ReceiveOnly. The cell "don't send" contains "send" and not "rec", so it returns StreamDirection.SendOnly, which is the opposite of what the author means. Nothing in the result tells the user that the cell was misread.

The duration parser is worse in its effect. The infinity test comes before the number test, and "info" contains "inf", so a remark typed into the wrong column yields a MaxCallDuration of 0, the value the code uses for infinity. For transport, "TCP, not UDP" finds "udp" first and returns TransportMode.Udp, although the cell says in plain words that it wants the other one.

These values end up in real settings: the account import reads a transport from a CSV cell, and the settings wizard reads stream directions and call durations from per-device cells. A wrong guess there probably goes out to a device. A ParameterParseException is much the better outcome, and all three methods already throw it when no key is found, so callers meet no new kind of failure.

The cause is that a substring test never looks at the rest of the cell. So the rule I want is that the cell is cut into words and every word has to be known. Matching whole words alone is not enough: "don't send" does have "send" as a complete word, and only the unknown rest reveals the trouble. Requiring all words to be known deals with stray text and negations through a single rule, and I do not need a list of words that mean no.

I consider just lengthening the keys, say "receive" in place of "rec" and "infinit" in place of "inf". That loses the short forms "rec" and "inf", which work now and look deliberate, and it still accepts "don't send". Comparing the entire trimmed cell with a fixed list is the other obvious route, but then every separator between send and receive needs its own entry. Cutting into words makes "send/receive", "Send & Receive" and "SEND_RECEIVE" the same thing at no cost.

A word is a run of letters and digits; everything else separates. Digits have to count as part of words, because otherwise the 30 in "inf 30" would vanish as punctuation and the contradictory cell would pass as infinity. With digits included, "30" is an unknown word and the cell is rejected. The apostrophe in "don't" splits it into "don" and "t", neither of which is known, so that cell fails as it should.

The keys become word lists, in the same form as the lists for falsey and truthy text that already stand beside them. Each holds the short form and the ordinary inflections, so "receiver" keeps giving ReceiveOnly. Forms written without a separator need care: lowercasing "SendReceive" gives the single word "sendreceive", and "sendrecv" is a familiar SDP term. These go in a list of their own that implies both directions. "sendonly" and "recvonly" sit with their single direction. A small list of fillers, "and", "or" and "only", lets "send and receive" and "udp only" through without giving them any meaning.

One shared private method does the cutting and the check, and throws with the untouched cell text when a word is unknown. Each parser hands it the lists that apply and then decides from the words it gets back. A cell that has no words at all, such as "" or "---", passes the check trivially with an empty result, so the parsers must keep their final throw. A cell of only fillers, such as "only", reaches that same throw.

The duration parser has to change its order. If the word check ran first, "30" would be an unknown word and be rejected, so the number is tried first. No text that parses as an integer contains "inf", so swapping the two cannot alter an accepted number. "0" and "-5" still fail: the number is not positive, and then "0" or "5" is not an infinity word. "Infinite" still gives 0.

Taking two inputs through: "TCP, not UDP" gives Udp now; afterwards its words are "tcp", "not" and "udp", "not" is unknown, and the exception carries "TCP, not UDP". "tcp/udp" gives Udp now and still does, because both words are known and UDP is still asked for first. I could reject that one as ambiguous, but the present comment describes the precedence on purpose, so I leave it alone.

The price is that some harmless cells stop working. "UDP (default)" gives Udp today and will throw, as will a joined spelling outside the lists, such as "recvsend". I accept that, since the code cannot tell a harmless remark from one that reverses the meaning, and the user can correct the cell. What still has to be checked is how the import and the wizard present the exception, since they will probably meet it more often. The comments that describe substring behaviour, and the summary at the head of the file, must be brought into line too.

Tests should pin both sides. Accepted cells: "send/receive", "SendReceive", "sendrecv", "Send only", "receiver", " inf ", "Infinity", "90", "tcp", "udp only" and "tcp/udp", each with its exact result. Rejected cells: "record", "don't send", "info", "inf 30", "0", "-5", "TCP, not UDP", "UDP (default)" and the empty string, each raising ParameterParseException. An "inf 30" case matters particularly, because it fails if digits are ever treated as separators.

@@ -1,10 +1,13 @@
 /*
  * String extension methods that turn CSV cell text into SIP settings values. Each parser
- * normalises the text and looks for a recognised form. When none fits, it throws
- * ParameterParseException with the original text.
+ * normalises the text and looks for a recognised form. Settings that are spelled out in words
+ * are recognised only when every word of the cell is known. When no form fits, the parser
+ * throws ParameterParseException with the original text.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using WindowsClientApi.DeviceHandling.DeviceConfiguration.SessionInitiationProtocol;
 
 namespace Client.Management.SessionInitiationProtocol.CsvHandling
@@ -14,11 +17,28 @@
         private static readonly ICollection<string> ToInterpretAsFalsey = new List<string> { "false", "0", "off", "no" };
         private static readonly ICollection<string> ToInterpretAsTruthy = new List<string> { "true", "1", "on", "yes" };
 
-        private static readonly string ToInterpretAsSend = "send";
-        private static readonly string ToInterpretAsReceive = "rec";
-        private static readonly string ToInterpretAsInfinity = "inf";
-        private static readonly string ToInterpretAsTcp = "tcp";
-        private static readonly string ToInterpretAsUdp = "udp";
+        private static readonly ICollection<string> ToInterpretAsSend = new List<string>
+        {
+            "send", "sends", "sending", "sender", "sendonly"
+        };
+        private static readonly ICollection<string> ToInterpretAsReceive = new List<string>
+        {
+            "rec", "recv", "receive", "receives", "receiving", "receiver", "reconly", "recvonly", "receiveonly"
+        };
+
+        // Both directions written as one word, as in "SendReceive".
+        private static readonly ICollection<string> ToInterpretAsSendReceive = new List<string>
+        {
+            "sendrec", "sendrecv", "sendreceive", "sendandreceive", "receivesend", "receiveandsend"
+        };
+        private static readonly ICollection<string> ToInterpretAsInfinity = new List<string> { "inf", "infinite", "infinity", "infinitely" };
+        private static readonly ICollection<string> ToInterpretAsTcp = new List<string> { "tcp" };
+        private static readonly ICollection<string> ToInterpretAsUdp = new List<string> { "udp" };
+
+        // Allowed next to the words above, but without a meaning of their own.
+        private static readonly ICollection<string> ToInterpretAsFiller = new List<string> { "and", "or", "only" };
+
+        private static readonly Regex WordPattern = new Regex(@"[\p{L}\p{Nd}]+");
 
         public static bool ToBool(this string valueString)
         {
@@ -56,12 +76,14 @@
 
         public static StreamDirection ToStreamDirection(this string valueString)
         {
-            // Substring tests without trimming: "send/receive" holds both keys and gives
-            // SendReceive, and "receiver" gives ReceiveOnly.
-            var lower = valueString.ToLower(CultureInfo.InvariantCulture);
+            // "send/receive" names both directions and gives SendReceive, and "receiver" gives
+            // ReceiveOnly, while "record" and "don't send" hold unknown words and throw.
+            var words = ToKnownWords(
+                valueString, ToInterpretAsSend, ToInterpretAsReceive, ToInterpretAsSendReceive, ToInterpretAsFiller);
 
-            var send = lower.Contains(ToInterpretAsSend);
-            var receive = lower.Contains(ToInterpretAsReceive);
+            var sendReceive = words.Any(ToInterpretAsSendReceive.Contains);
+            var send = sendReceive || words.Any(ToInterpretAsSend.Contains);
+            var receive = sendReceive || words.Any(ToInterpretAsReceive.Contains);
 
             if (send && receive)
             {
@@ -85,13 +107,8 @@
         {
             var trimmedLower = valueString.Trim().ToLower(CultureInfo.InvariantCulture);
 
-            // Any text containing "inf", such as "Infinite", maps to a duration of 0. Otherwise
-            // only a positive integer is accepted, so "0" and "-5" throw.
-            if (trimmedLower.Contains(ToInterpretAsInfinity))
-            {
-                return new SipSettings.MaxCallDuration(0);
-            }
-
+            // Only a positive integer is accepted as a number, so "0" and "-5" throw. Any other
+            // text has to spell out infinity, such as "Infinite", and maps to a duration of 0.
             bool parsedCorrectly = int.TryParse(trimmedLower, out int parsedInt);
 
             if (parsedCorrectly && parsedInt > 0)
@@ -99,25 +116,48 @@
                 return new SipSettings.MaxCallDuration(parsedInt);
             }
 
+            if (ToKnownWords(valueString, ToInterpretAsInfinity).Any())
+            {
+                return new SipSettings.MaxCallDuration(0);
+            }
+
             throw new ParameterParseException(valueString);
         }
 
         public static TransportMode ToTransportMode(this string valueString)
         {
-            var lower = valueString.Trim().ToLower(CultureInfo.InvariantCulture);
+            var words = ToKnownWords(valueString, ToInterpretAsUdp, ToInterpretAsTcp, ToInterpretAsFiller);
 
             // UDP is checked first, so text naming both, such as "tcp/udp", gives Udp.
-            if (lower.Contains(ToInterpretAsUdp))
+            if (words.Any(ToInterpretAsUdp.Contains))
             {
                 return TransportMode.Udp;
             }
 
-            if (lower.Contains(ToInterpretAsTcp))
+            if (words.Any(ToInterpretAsTcp.Contains))
             {
                 return TransportMode.Tcp;
             }
 
             throw new ParameterParseException(valueString);
         }
+
+        private static ICollection<string> ToKnownWords(string valueString, params ICollection<string>[] vocabularies)
+        {
+            // Words are runs of letters and digits, and all other characters separate them. One
+            // word outside the vocabularies rejects the whole text, since it may reverse the
+            // meaning of the rest. Text without any word gives an empty collection.
+            var words = WordPattern.Matches(valueString.ToLower(CultureInfo.InvariantCulture))
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToList();
+
+            if (!words.All(word => vocabularies.Any(vocabulary => vocabulary.Contains(word))))
+            {
+                throw new ParameterParseException(valueString);
+            }
+
+            return words;
+        }
     }
 }
